Template authors cannot say what to show when a variable has no value. If the query string lacks a key, a site setting is empty, or there is no sort item, the page gets an empty string and leaves a gap.

Let authors write a replacement after a bar for sort, q: and s: variables, as in "q:keyword|All items". It should appear exactly as typed, only when the value is empty. Without a replacement, an empty value, including an empty sort code, gives "". A bar in any other variable stays ordinary text; q: and s: names can no longer contain one.

Three kinds of variable depend on something outside the template: sort on a dictionary item, q: on the visitor's query string, and s: on the site configuration. Each can legitimately come up empty. Today GetContextItem answers all of those cases with "", so the author has no say in what fills the gap. A search heading built on q:keyword simply shows nothing when the page is opened without that key.

The cause is that the emptiness is settled inside this class. The sort branch ends in a plain return of "", and the last check after GetValue turns null or empty into "" as well. By the time the text reaches the page, nothing distinguishes "no value" from anything else. The natural remedy is to let the variable itself carry the text to use, and to consult it at those two points.

I choose a bar as the divider, so the author writes the variable, a bar, and then the text. A colon is already taken: it ends every prefix and also marks the "N:text" channel definitions. An underscore or a question mark could easily be part of a key. A new parameter in the Attributes argument would be another route, but it would apply to the whole tag rather than to one variable, and a tag that uses two variables would then need two differently named parameters.

The bar must not gain a meaning everywhere. In d:, h: and "N:text" definitions the part after the colon is literal text, and an author may well have typed a bar there as a visual separator. So I recognise the divider only when the part before the first bar is sort, or starts with q: or s:. For anything else the variable passes on untouched, bar included. I also leave u: out, because a channel link already has its own rule for an unknown channel, as far as I know, and a second one would only confuse.

Case matters for this text. The method lowercases the variable early, which is why the existing comment notes that "d:Hello" returns "hello". Lowercasing is harmless for names and keys, but replacement text is meant for readers, so "All items" must not turn into "all items". I therefore take the text off before the ToLower call. Since that happens ahead of lowercasing, the test for which names accept a replacement has to ignore case, so that "Q:Keyword|All items" works just like its lowercase form.

Take "q:keyword|All items" on a page whose query string has no keyword. Under the present lines the whole thing is lowercased and the q: case looks up a key called "keyword|all items", finds nothing, and the result is "". With the new lines the variable becomes "q:keyword", the lookup is empty, and the final check returns "All items". If the query string does have keyword set to lamp, the present lines still give "", because they ask for the wrong key, while the new ones give "lamp".

The same goes for "sort|None" with a sortid of 0. Today that string does not equal "sort", so the branch is skipped and the outcome is "". Afterwards the name is cut down to "sort", the branch is entered, the sortid is not above zero, and "None" comes back. A plain "sort" with the same parameter gives "" before and after, since the replacement is an empty string when no bar is present.

The sort branch needs one more adjustment. It returns the item's Code directly whenever the item exists, even if that Code is empty or null. If I only changed the last return, an item without a code would bypass the author's text. So the condition also requires a non-empty Code. One side effect is that a null Code under a plain "sort" now yields "" instead of null, which is what the comment at the top of the file already promises for empty results.

Some boundaries fall out of using the first bar only. "q:a|b|c" reads the key a and offers "b|c", so the replacement may itself contain bars. "q:a|" offers an empty text and behaves as "q:a" does. Nothing is trimmed, which means spaces around the text are kept, but it also means "sort |None" is not recognised, because "sort " with a trailing space is not the name. I prefer that to guessing, as names are matched exactly elsewhere in the method too. A replacement is plain text and is never resolved as another variable.

There is one compatibility cost: a query key or a site setting whose name really contains a bar can no longer be read through q: or s:. Such names are improbable, and I accept the loss in exchange for a short notation. The query value itself is still HTML-encoded in the q: case, exactly as now. The replacement does not pass through there; it comes from the template, so it goes out as the author typed it, and simple markup in it keeps working. I want a comment beside the encoding to say so.

The description at the top of the file has to move along with the behaviour. It says the variable is lowercased before any checks and that an empty result always comes back as "", and neither sentence holds fully once a replacement can be split off first. I also still have to check that the template parser hands a bar through unchanged in a variable; it probably does, but that code lies outside this class.

Tests should pin down a missing and a present query key with a replacement, the kept capitals, an uppercase prefix, and an empty site setting. For sort they should cover a sortid of zero, a missing item and an item with an empty Code. A last group should confirm that "d:a|b" still gives "a|b", that "3:a|b" in channel 3 does too, and that q:, s: and sort without a bar still give "" when nothing is found.

@@ -1,9 +1,13 @@
 /*
- * Resolves template variables into text when pages are generated. GetContextItem lowercases the
- * variable before any checks, so every match and every returned key is lowercase. It first handles
- * fixed names (sortid, sort), then "N:text" definitions that apply to a single channel, then
- * u:path and d: literals. Anything left goes to GetValue, which handles the prefixes h:, q:, s:
- * and u:. An unknown or empty result always comes back as "" rather than null.
+ * Resolves template variables into text when pages are generated. GetContextItem first takes off
+ * the fallback text, if there is one, and then lowercases the variable, so every match and every
+ * returned key is lowercase while the fallback text keeps its case. It then handles fixed names
+ * (sortid, sort), "N:text" definitions that apply to a single channel, u:path and d: literals.
+ * Anything left goes to GetValue, which handles the prefixes h:, q:, s: and u:.
+ *
+ * The variables sort, q: and s: may end in "|text", as in "q:keyword|All items". That text is
+ * returned when the variable has no value. Any other unknown or empty result comes back as ""
+ * rather than null.
  */
 using System;
 using System.Web;
@@ -25,6 +29,9 @@
                 return "";
             }
 
+            // Taken off before the lowercasing below, so "q:Id|None" falls back to "None".
+            string fallback = TakeFallback(ref variable);
+
             // Because of this, "d:Hello" returns "hello" and "q:Id" reads the query key "id".
             variable = variable.ToLower();
 
@@ -37,19 +44,20 @@
 
             if (variable == "sort")
             {
-                // A positive sortid returns that dictionary item's Code; a missing item or a
-                // sortid of zero or less gives "".
+                // A positive sortid returns that dictionary item's Code; a missing item, an item
+                // with an empty Code or a sortid of zero or less gives the fallback text, which
+                // is "" when the variable has none.
                 int sortid = param.GetInt("sortid");
                 if (sortid > 0)
                 {
                     EnumItem ei = Dictionarys.GetDDItem(sortid);
-                    if (ei != null)
+                    if (ei != null && !string.IsNullOrEmpty(ei.Code))
                     {
                         return ei.Code;
                     }
                 }
 
-                return "";
+                return fallback;
             }
 
             // 处理多个栏目中的定义
@@ -105,12 +113,50 @@
             value = GetValue(variable, param);
             if (string.IsNullOrEmpty(value))
             {
-                return "";
+                // Only q: and s: can carry a fallback text this far; for the rest it is "".
+                return fallback;
             }
             return value;
             
 
         }
+        /// <summary>
+        /// 拆出变量中"|"之后的备用文本
+        /// </summary>
+        /// <param name="variable">变量，带有备用文本时只保留"|"之前的部分</param>
+        /// <returns>备用文本，没有时返回空字符串</returns>
+        private static string TakeFallback(ref string variable)
+        {
+            // Only the first "|" divides, so the fallback text may contain further ones.
+            int mark = variable.IndexOf('|');
+            if (mark < 0)
+            {
+                return "";
+            }
+
+            string name = variable.Substring(0, mark);
+            if (!AcceptsFallback(name))
+            {
+                // In "d:a|b", "h:a|b" or "3:a|b" the "|" is part of the text and stays there.
+                return "";
+            }
+
+            string text = variable.Substring(mark + 1);
+            variable = name;
+            return text;
+        }
+
+        /// <summary>
+        /// 变量是否支持备用文本
+        /// </summary>
+        private static bool AcceptsFallback(string name)
+        {
+            // The name is not lowercased yet, so the case is ignored here.
+            return name.Equals("sort", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("q:", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("s:", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetValue(string definition, Attributes param)
         {
             // A definition of two characters or fewer gives "".
@@ -148,6 +194,8 @@
                     case "q:":
 
                         // The query string value is HTML-encoded before it goes into the page.
+                        // A fallback text does not pass through here: it comes from the template
+                        // and is returned by GetContextItem as written.
                         return HttpUtility.HtmlEncode(MContext.QueryString[key]);
                     // 网站配置选项
                     case "s:":
